Numbers for new items in an embedded process schema are picked by looking for the candidate text anywhere inside existing names. An unrelated item such as 'Task10' or 'UserTask1' therefore makes 'Task1' count as taken, and designers see numbering that skips values for no apparent reason.

GenerateItemUniqueIndex should return the lowest positive number that no base element, method or localizable string really carries for the given prefix, whether or not the item's UId follows that number. Names that merely contain the text should no longer block it. The format of item names must stay as it is.

GenerateItemUniqueIndex counts up from 1, glues the counter to the prefix and asks ContainsElementByName whether anything matches. That helper goes through BaseElements, then Methods, then LocalizableStrings, and tests each name with Contains. The loop ends at the first probe that finds nothing. So the question it really asks is whether the text occurs somewhere in a name, not whether the number is in use.

The reason for such a loose test is easy to see in SetUniqueNameAndCaptionForItem, which appends an underscore and the UId as 32 hex digits. An equality check against 'Task1' would never match an item that went through that method. Contains gets around the suffix, but it also ignores where the number ends and where the prefix begins, and both of those matter.

Take a schema whose only item is 'Task10_' followed by its UId digits, with the prefix 'Task'. Today the first probe is 'Task1', which is a substring of 'Task10', so it counts as taken; 'Task2' matches nothing and the result is 2. Nothing numbered 1 exists. With the number read as a whole, the only occupied index is 10 and the result is 1.

The other end fails in the same way. With a single item 'UserTask1_' plus its digits and the prefix 'Task', the present probe 'Task1' matches in the middle of the name, and 2 comes back again. The prefix belongs to a different family of items, so the right answer is 1. Anchoring the prefix to the start of the name gives that. For items 'Task1' and 'Task2' the answer is 3 both before and after, which is the ordinary case and must not move.

I want to turn the question round. Instead of inventing candidates and searching for each, I read the number out of every existing name once, gather those numbers in a HashSet and take the smallest positive value missing from it. The rule for what occupies a number then sits in one small function, TryGetItemIndex, where it can be stated exactly.

That rule has three parts. The name starts with the prefix, compared ordinally as Contains compares today. A run of digits follows directly. The run is closed either by the end of the name or by the underscore that precedes the UId. So 'Task1' and 'Task1_' plus anything both hold 1, while 'Task10' holds 10 and nothing else.

I consider stripping the suffix strictly instead, by checking that exactly 32 hex digits follow the underscore. It is more precise on paper, but it frees the number of an item somebody has renamed to 'Task1_old', and of a method whose name extends an element's full name. Those block the number today for a sensible reason, so stopping at the separator is the gentler choice, and it is shorter too.

Another option is to keep the loop and only replace Contains with a tighter predicate. That would fix the results, but each probe would still go through up to three collections, so a schema with many items of one kind repeats the same scan for every number already used. Collecting the indexes first needs a single pass, and the remaining loop is only a lookup. Taking the maximum plus one would be simpler still, but it would stop filling gaps, which the present loop does.

The underscore now matters in two places: where the name is written and where the number is read back. If they drift apart, every suffixed item silently stops holding its number. I therefore put it in a private constant, ItemUIdSeparator, and use it in both. It remains the same character and the UId keeps its "N" format, so generated names have the same shape as before and items that already have names are not touched.

Some details of the number need care. A leading zero is rejected, because the generator never produces 'Task01' and that name does not clash with 'Task1'. This also rules out 0 itself, which is right since counting starts at 1. Digits are limited to '0' through '9' rather than char.IsDigit, which accepts other scripts. A run too long for an int makes int.TryParse return false, and such a name can safely be ignored because the method cannot return that value.

A null prefix is a small trap. Today null concatenated with the counter simply yields '1', so the call works, whereas StartsWith throws on null. I map null to an empty string before reading the names, so the call keeps working. With an empty prefix only names that begin with a number hold one, which follows from the same rule. A null item name fails today as well, since the last probe always reaches every name, and I leave that alone.

There is one visible difference beyond the two examples. A name such as 'Task1Execute', where letters follow the digits directly, no longer reserves 1. The full name 'Task1' is still different from it, so the result stays unique against all three collections. Localizable string keys that mention an item further inside the key stop blocking as well. I believe nothing relies on that, because the appended UId probably keeps such keys apart, but it is worth checking where those keys are built.

Embedded schemas are created by the schema manager and as the EventsProcessSchema of a process-based schema, and none of that construction changes. The public signature stays too. The base implementation of SetUniqueNameAndCaptionForItem probably uses the index for both the name and the caption, so the lower numbers should show up in what a designer reads. The comments on the old probing, including the summary at the top of the file, describe substring matching and have to be rewritten along with it.

Tests should pin down the prefix 'Task' against a handful of schemas: an empty one gives 1, 'Task1' and 'Task2' give 3, 'Task1' and 'Task3' give 2, 'Task10' alone gives 1, and 'UserTask1' alone gives 1. The same cases should run with the UId suffix attached, and with the occupying name placed in turn among base elements, methods and localizable strings. I would add 'Task01', a digit run beyond the int range and a null prefix, and finally assert that a newly named item still ends in an underscore and its 32 digits.

@@ -4,12 +4,14 @@
  * memory rather than the database, and not logged. Its parent schema is resolved lazily on first
  * read and cached until it is assigned again. The lookup tries the owner's parent events schema
  * and falls back to the manager's default embedded schema. Item names get the item's UId appended,
- * and index generation probes base elements, methods and localizable strings by substring match
- * until a free numeric suffix is found.
+ * and index generation reads the numbers that base elements, methods and localizable strings
+ * already carry after the requested prefix, with or without such a UId behind them, and returns
+ * the lowest positive number that is still free.
  */
 namespace Norlelia.Core.Process
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Norlelia.Common;
 	using Norlelia.Core;
@@ -28,6 +30,15 @@
 	[DesignModeProperty(Name = "IsLogging", UsageType = DesignModeUsageType.None, DefValue = false)]
 	public class EmbeddedProcessSchema : ProcessSchema
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Stands between the generated name of an item and the UId appended to it.
+		/// </summary>
+		private const char ItemUIdSeparator = '_';
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
@@ -154,19 +165,57 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Returns the first base element, then method, then localizable string whose name contains
-		/// the text, or null; being a substring test, an item named 'Task12' matches the probe
-		/// 'Task1'.
-		/// </summary>
-		private MetaItem ContainsElementByName(string name) {
-			MetaItem element = BaseElements.FirstOrDefault(baseElement => baseElement.Name.Contains(name));
-			if (element == null) {
-				element = Methods.FirstOrDefault(method => method.Name.Contains(name));
-			}
-			if (element == null) {
-				element = LocalizableStrings.FirstOrDefault(lczString => lczString.Name.Contains(name));
-			}
-			return element;
+		/// Reads the number that directly follows the prefix at the start of the name. The number
+		/// has to be closed by the end of the name or by the UId separator, so 'Task12' carries 12
+		/// for the prefix 'Task', never 1, and 'UserTask1' carries nothing for it.
+		/// </summary>
+		private static bool TryGetItemIndex(string name, string namePrefix, out int index) {
+			index = 0;
+			if (!name.StartsWith(namePrefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			int start = namePrefix.Length;
+			int end = start;
+			while (end < name.Length && name[end] >= '0' && name[end] <= '9') {
+				end++;
+			}
+			if (end == start) {
+				return false;
+			}
+			// Generated numbers start at 1 and have no leading zeros, so 'Task01' does not hold 1.
+			if (name[start] == '0') {
+				return false;
+			}
+			if (end < name.Length && name[end] != ItemUIdSeparator) {
+				return false;
+			}
+			// A number beyond the int range can never be generated and is ignored.
+			return int.TryParse(name.Substring(start, end - start), NumberStyles.None,
+				CultureInfo.InvariantCulture, out index);
+		}
+
+		/// <summary>
+		/// Returns the names of all items that share the numbering: base elements, methods and
+		/// localizable strings.
+		/// </summary>
+		private IEnumerable<string> GetNumberedItemNames() {
+			return BaseElements.Select(baseElement => baseElement.Name)
+				.Concat(Methods.Select(method => method.Name))
+				.Concat(LocalizableStrings.Select(lczString => lczString.Name));
+		}
+
+		/// <summary>
+		/// Collects, in one pass over the item names, the numbers already used with the prefix.
+		/// </summary>
+		private HashSet<int> GetOccupiedItemIndexes(string namePrefix) {
+			var occupiedIndexes = new HashSet<int>();
+			foreach (string name in GetNumberedItemNames()) {
+				int index;
+				if (TryGetItemIndex(name, namePrefix, out index)) {
+					occupiedIndexes.Add(index);
+				}
+			}
+			return occupiedIndexes;
 		}
 
 		#endregion
@@ -189,23 +238,22 @@
 				DesignModeClassDescriptor classDescriptor, int index) {
 			base.SetUniqueNameAndCaptionForItem(item, classDescriptor, index);
 			// The UId is appended as 32 hex digits without hyphens, so a base name 'ScriptTask1'
-			// becomes 'ScriptTask1_' followed by those digits.
-			item.Name = item.Name + "_" + item.UId.ToString("N");
+			// becomes 'ScriptTask1_' followed by those digits. GenerateItemUniqueIndex relies on
+			// the same separator to find the end of the number.
+			item.Name = item.Name + ItemUIdSeparator + item.UId.ToString("N");
 		}
 
 		/// <inheritdoc cref="ISchemaManager.GenerateItemUniqueIndex(string)"/>
 		public override int GenerateItemUniqueIndex(string namePrefix) {
-			int counter = 0;
-			string nextNamePrefix;
-			// Tries prefix+1, prefix+2 and so on; with prefix 'Task' and items 'Task1' and
-			// 'Task2', both probes match, 'Task3' finds nothing and 3 is returned, while an item
-			// 'Task10' alone would already block 'Task1'.
-			do {
-				counter++;
-				// Invariant culture keeps the appended digits independent of the current culture.
-				nextNamePrefix = namePrefix + counter.ToString(CultureInfo.InvariantCulture);
-			} while (ContainsElementByName(nextNamePrefix) != null );
-			return counter;
+			// A null prefix is treated as an empty one.
+			HashSet<int> occupiedIndexes = GetOccupiedItemIndexes(namePrefix ?? string.Empty);
+			// Takes the lowest free number; with prefix 'Task', items 'Task1' and 'Task2' give 3,
+			// 'Task1' and 'Task3' give 2, and 'Task10' alone gives 1.
+			int index = 1;
+			while (occupiedIndexes.Contains(index)) {
+				index++;
+			}
+			return index;
 		}
 
 		/// <inheritdoc cref="ICloneable.Clone()"/>
